The internal-log test only writes the file under one comma-decimal culture. A culture that puts the month first, such as en-US, could still change the dates or numbers in the file without any test failing. The same records should produce the same file, line for line, under any culture. That covers the numbers, the dates and the field splits.

Today the internal-log test clears nothing first. It runs ReadInternalLog once inside Cultures.Run("de-DE", …), asserts the returned flag and reads the file back. Its checks catch a decimal comma, through the equal field count and the "3.3" field of the second record. The expected date prefix "15/07/2026" also rules out de-DE's own "15.07.2026". Nothing covers a culture whose date order differs. Under en-US, a date formatted with the current culture would come out as "07/15/2026", and no test reads the log under en-US. The same is true of fr-FR, which has a comma decimal mark and different group separators.

I want the reading step in one place, so several cultures can be tried without copying the flag-and-assert dance. I'll add a private helper next to WaitForReadings. It takes a culture name, deletes any earlier file, runs ReadInternalLog under that culture, asserts it succeeded and returns the file's lines. The delete matters. Once one test reads the log more than once, the lines have to come from the latest read alone, whether ReadInternalLog appends or overwrites. The streamed-log test already deletes the file before each read for the same reason. File.Delete does nothing when the file is absent, and the line's temp directory exists for the whole test. So the first read in a test behaves as before.

The existing test keeps every assertion but gets its lines from the helper under "de-DE". The comment about the page-loading wait moves into the helper with the read it describes. A new test reads the log once under "en-GB" as a baseline, because en-GB writes day-first dates and a point decimal, matching the expected format. It then asserts that the lines under "en-US", "de-DE" and "fr-FR" equal the baseline, element by element. I compare whole files rather than hand-picking fields. That way a culture-sensitive column anywhere in the row fails the test, including columns the other test does not look at. I considered turning the existing test into a Theory over cultures. But then each culture would need its own copy of the expected prefixes, and it would still miss columns nobody asserts on.

An example: the second record stores 3.3 as its 3.3 V maximum and 0x31,0x45,0x09,0x15,0x07,0x26 as its stamp. Under en-GB the line should begin "15/07/2026,09:45:31,3.3,". If the card formatted with the current culture, en-US would give "07/15/2026,09:45:31,3.3," and fr-FR "15/07/2026,09:45:31,3,3,". Today neither is tried. With the new test, either would differ from the baseline and fail. If the card already writes invariantly, all four reads give the same lines and the test passes.

Both tests start polling and wait for readings before reading, as the existing one did. That way the card has been read at least once before the log is requested. I assert no exact line count. The file's length depends on how much of the flash page the card reports, and whole-file equality pins that down across cultures anyway.

@@ -76,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the internal log into the card's file with the given culture current, and returns
+        /// the file's lines.
+        /// </summary>
+        private string[] ReadInternalLogUnder(string culture)
+        {
+            // Any earlier file goes first, so the lines returned are this read's alone; the card
+            // takes a moment to load each page.
+            File.Delete(this._card.FileName);
+            bool read = false;
+            Cultures.Run(culture, () => read = this._card.ReadInternalLog());
+            Assert.True(read);
+            return File.ReadAllLines(this._card.FileName);
+        }
+
         [Fact]
         public void ReadingsCarryTheCardsValuesAndTheBoardsAssemblyNumberChoosesTheTemperatureFormula()
         {
@@ -169,14 +184,9 @@
             this._card.DRController.StartDataRefresh();
             WaitForReadings();
 
-            // the card takes a moment to load each page; numbers are written alike where the decimal mark is a comma
-            bool read = false;
             // Under de-DE a culture-sensitive format of 3.3 would read 3,3 and split into an extra
             // column; the equal field count and the 3.3 field below catch that.
-            Cultures.Run("de-DE", () => read = this._card.ReadInternalLog());
-            Assert.True(read);
-
-            string[] lines = File.ReadAllLines(this._card.FileName);
+            string[] lines = ReadInternalLogUnder("de-DE");
             Assert.StartsWith("Date,Time,", lines[0]);
             Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
             // The column is found by its header name, so this holds wherever Card Status sits in
@@ -185,6 +195,21 @@
             Assert.StartsWith("15/07/2026,09:45:30,", lines[1]);
             Assert.StartsWith("15/07/2026,09:45:31,3.3,", lines[2]);
             Assert.StartsWith("15/07/2026,09:45:33,", lines[4]);
+        }
+
+        [Fact]
+        public void InternalLogIsWrittenAlikeWhateverTheCulture()
+        {
+            this._card.DRController.StartDataRefresh();
+            WaitForReadings();
+
+            // en-GB writes day-first dates and a point decimal, as the file should; en-US puts the
+            // month first, and de-DE and fr-FR write 3.3 as 3,3. Every line must match en-GB's.
+            string[] expected = ReadInternalLogUnder("en-GB");
+            foreach (string culture in new[] { "en-US", "de-DE", "fr-FR" })
+            {
+                Assert.Equal(expected, ReadInternalLogUnder(culture));
+            }
         }
 
         [Fact]
